Every application that calls AddAppViewModelComponents gets the demo menu and the dev tools menu, because nothing lets the host leave them out. A build meant for ordinary users, or a test host that only needs the standard menu, has to strip the unwanted registrations from the collection afterwards.

Let a host choose, separately for each of the two menus, whether it is registered. Leaving a menu out must also leave out its sub-items and any dialog registered with it. Hosts that call AddAppViewModelComponents as they do today must keep getting exactly the same registrations in the same order.

AddAppViewModelComponents takes only the service collection and calls AddMenuItems unconditionally. AddMenuItems registers its eight standard entries and then always calls AddDemoMenuItems and AddDevToolsMenuItems. The result is fixed: anything that resolves IEnumerable<MainMenuItemViewModel> gets ten items, the last two being DemoMenuItem and DevToolsMenuItem. A host has no argument with which to say that it wants fewer.

A host can work around this today by removing descriptors after the call, but that is awkward. It has to find the descriptors whose implementation type is DemoMenuItem or DevToolsMenuItem, and then remember the DemoSubMenuItem and DevToolsSubMenuItem registrations and ChangeNmeaPortDialog as well. That knowledge belongs to the helpers that register those types. If a helper later gains another sub-item, an external clean-up that lists implementation types misses it without any warning.

The useful boundary already exists in the code, because the demo registrations sit in one private helper and the dev tools registrations in another. I only need to make each helper call depend on a choice made by the host. The contents of both helpers can stay as they are, so a menu and everything that goes with it are either all registered or all absent.

For the way to pass the choice, I prefer a small options object filled in by a callback, since that is the usual shape for extension methods on IServiceCollection. Two boolean parameters would work, but a call such as AddAppViewModelComponents(false, true) does not tell the reader which menu is which. With AppViewModelComponentOptions the host writes options.IncludeDevToolsMenu = false, and the line explains itself. A later choice can become another property without a change to the method signature.

Making the two private helpers public and dropping them from the default path is another route that the code suggests. I reject it because existing hosts would lose two menu entries unless they added new calls. It would also let a host call a helper at any point, and the position in the menu follows from registration order. Keeping the calls inside AddMenuItems keeps the order in one place.

Compatibility decides the defaults. Both properties start as true, and the existing method with the single services parameter stays as a separate overload that passes a callback which changes nothing. I do not turn the callback into an optional parameter on the existing method, because that changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With a separate overload, both source and binary callers keep working.

Consider a host that calls services.AddAppViewModelComponents(). Under the present lines the collection receives ten MainMenuItemViewModel descriptors, one DemoSubMenuItem descriptor, five DevToolsSubMenuItem descriptors and ChangeNmeaPortDialog. Under the new lines the options hold true for both properties, both conditions pass, and the helpers run in the same sequence as before. The descriptors and their order are therefore identical.

Now consider a host that sets IncludeDevToolsMenu to false and leaves IncludeDemoMenu alone. The present code has no way to express this and always yields ten top-level items. The new code yields nine, ending with DemoMenuItem, while MapRouteSimulationMenuItem is still registered under DemoSubMenuItem. This call adds no DevToolsSubMenuItem registrations and no ChangeNmeaPortDialog. If both properties are false, the eight standard items remain and AgencySwitchMenuItem is the last of them.

Empty groups are not a problem for the container. Microsoft's dependency injection returns an empty sequence when an IEnumerable of an unregistered service type is requested, so a consumer that takes the sub-items as a collection still resolves. ChangeNmeaPortDialog is different, because it is requested by its concrete type and asking for it without a registration fails. It is probably used only by the dev tools entries, but it still has to be checked that nothing outside that menu asks for it before a host turns the menu off. I state in the comment beside it that it goes with the group.

One smaller effect concerns resolving a single MainMenuItemViewModel instead of the collection. The container returns the last registration, which is DevToolsMenuItem after today's call, and it would be DemoMenuItem or AgencySwitchMenuItem once groups are left out. The menu most likely takes the whole collection, so I do not expect this to matter. It can only differ for a host that uses the new choice, and never for one that keeps the defaults.

The options are read while services are being registered, not when they are resolved. I create the object inside the method, run the callback on it at once and do not put it in the container, because after registration nothing needs it. Changing a property on a retained reference later has no effect. Registration also stays additive: a second call that sets a property to false does not remove what an earlier call added, and I say so in the comment on the options class so that nobody expects it to act as a removal.

Several comments have to follow the behaviour. The comment in AddMenuItems promises ten items in all, which becomes true only for the defaults, so it has to give the lower count too. The file header describes a single entry point and should mention the choice. The notes beside the sub-items should say that they come and go with their parent entry. The Action type also needs the System namespace, so I bring that in explicitly instead of relying on project settings.

Tests can work on a plain ServiceCollection and inspect descriptors, with no need to construct any view model. One test should compare the service types, implementation types and lifetimes from the old call with those from the new overload given an empty callback, in order. Others should turn off each menu in turn and then both, checking for nine, nine and eight MainMenuItemViewModel descriptors. They should also check that the sub-items disappear only with their own menu, and that ChangeNmeaPortDialog is present exactly when the dev tools menu is.

@@ -2,10 +2,12 @@
  * Registers the app's view models with the Microsoft dependency injection container and returns
  * the same collection so calls can chain. AddAppViewModelComponents is the public entry point. It
  * adds shared singletons and per-resolution transients itself, then hands off to private helpers
- * for dialogs, menu items and status bar items. Several types are registered under one base type,
- * so a consumer that resolves an IEnumerable of that base gets every implementation in
- * registration order.
+ * for dialogs, menu items and status bar items. A host can pass a callback to leave out the demo
+ * menu or the dev tools menu; without one, both are registered. Several types are registered under
+ * one base type, so a consumer that resolves an IEnumerable of that base gets every registered
+ * implementation in registration order.
  */
+using System;
 using Pelravel.Responder.App.ViewModels.Banners;
 using Pelravel.Responder.App.ViewModels.Comms;
 using Pelravel.Responder.App.ViewModels.Dialogs;
@@ -28,10 +30,36 @@
 
 namespace Microsoft.Extensions.DependencyInjection
 {
+	// Choices a host can make about which optional menus AddAppViewModelComponents registers. They
+	// are read once, during registration. Setting a property to false skips the registrations of
+	// that menu; it does not remove any that an earlier call has added.
+	public sealed class AppViewModelComponentOptions
+	{
+		// Whether to register the demo entry of the main menu together with its sub-items.
+		public bool IncludeDemoMenu { get; set; } = true;
+
+		// Whether to register the dev tools entry of the main menu together with its sub-items
+		// and the dialog that belongs to them.
+		public bool IncludeDevToolsMenu { get; set; } = true;
+	}
+
 	public static class ServiceCollectionExtension
 	{
+		// Registers everything, including the demo and dev tools menus.
 		public static IServiceCollection AddAppViewModelComponents(this IServiceCollection services)
 		{
+			return services.AddAppViewModelComponents(options => { });
+		}
+
+		// Registers the same components, but lets the host leave out optional menus. The callback
+		// receives options that already hold the defaults, so it only sets what should differ.
+		public static IServiceCollection AddAppViewModelComponents(
+			this IServiceCollection services,
+			Action<AppViewModelComponentOptions> configure)
+		{
+			var options = new AppViewModelComponentOptions();
+			configure(options);
+
 			// The container builds one instance of each singleton and gives it to every consumer,
 			// so all view models that take comms state or the offline banner share one object.
 			services.AddSingleton<IErrorDisplayer, ErrorDisplayer>();
@@ -57,7 +85,7 @@
 			services.AddTransient<AppUpdateStatusBarItem>();
 
             services.AddDialogs();
-			services.AddMenuItems();
+			services.AddMenuItems(options);
 			services.AddStatusBarItems();
 
 			return services;
@@ -71,11 +99,14 @@
 			return services;
 		}
 
-		private static IServiceCollection AddMenuItems(this IServiceCollection services)
+		private static IServiceCollection AddMenuItems(
+			this IServiceCollection services,
+			AppViewModelComponentOptions options)
 		{
 			// All these share the service type MainMenuItemViewModel, so resolving
 			// IEnumerable<MainMenuItemViewModel> yields these eight in this order, then
-			// DemoMenuItem and DevToolsMenuItem from the helpers below, ten in all.
+			// DemoMenuItem and DevToolsMenuItem from the helpers below if the options include
+			// them. That makes ten in all by default, and eight when both are left out.
 			services.AddTransient<MainMenuItemViewModel, AboutMenuItem>();
 			services.AddTransient<MainMenuItemViewModel, ShortcutMenuItem>();
 			services.AddTransient<MainMenuItemViewModel, NavBarPositionMenuItem>();
@@ -85,8 +116,17 @@
 			services.AddTransient<MainMenuItemViewModel, PrinterChoiceMenuItem>();
 			services.AddTransient<MainMenuItemViewModel, AgencySwitchMenuItem>();
 
-			services.AddDemoMenuItems();
-			services.AddDevToolsMenuItems();
+			// Each helper registers a top-level entry and everything that goes with it, so a menu
+			// is either complete or absent.
+			if (options.IncludeDemoMenu)
+			{
+				services.AddDemoMenuItems();
+			}
+
+			if (options.IncludeDevToolsMenu)
+			{
+				services.AddDevToolsMenuItems();
+			}
 
 			return services;
 		}
@@ -95,7 +135,8 @@
 		{
 			services.AddTransient<MainMenuItemViewModel, DemoMenuItem>();
 			// Sub-items use their own base type, DemoSubMenuItem, so they stay out of the
-			// top-level MainMenuItemViewModel collection.
+			// top-level MainMenuItemViewModel collection. They are registered only along with
+			// DemoMenuItem, so none are added when the demo menu is left out.
 			services.AddTransient<DemoSubMenuItem, MapRouteSimulationMenuItem>();
 
 			return services;
@@ -105,13 +146,15 @@
 		{
 			services.AddTransient<MainMenuItemViewModel, DevToolsMenuItem>();
 			// The five DevToolsSubMenuItem registrations resolve together as one collection in
-			// this order, apart from the top-level menu.
+			// this order, apart from the top-level menu. They are registered only along with
+			// DevToolsMenuItem, so none are added when the dev tools menu is left out.
 			services.AddTransient<DevToolsSubMenuItem, InvalidateTokensMenuItem>();
 			services.AddTransient<DevToolsSubMenuItem, InvalidateAccessTokenMenuItem>();
 			services.AddTransient<DevToolsSubMenuItem, TimeoutSessionMenuItem>();
 			services.AddTransient<DevToolsSubMenuItem, CallDistributionLivenessMenuItem>();
 			services.AddTransient<DevToolsSubMenuItem, LocationSourceMenuItem>();
-			// Registered only as its concrete type, so it must be requested by that type.
+			// Registered only as its concrete type, so it must be requested by that type. It
+			// belongs to the dev tools menu and cannot be resolved when that menu is left out.
 			services.AddTransient<ChangeNmeaPortDialog>();
 
 			return services;
